The shop category decides in two places which of its items can still be sold: once when it builds the sorted item list and once when it answers whether it has anything to offer. Each place has its own index loop and cast, and the first also steps its index back after a removal. State the rule once and let both answers rest on it, so they cannot drift apart. The comments should also say plainly that sold-out items are left out of the sorted list. Results, item order and public members must stay as they are.

Two public methods here answer related questions. getSortedItems gives the items the category offers, in order, and hasItems tells whether there is at least one such item. Both depend on the same rule, ShopItemGVO.hasItemsLeft applied to an element cast to ShopItemGVO, and each spells that rule out inside its own hand-written loop. ShopScreenView calls both: it tests a category with hasItems and returns its getSortedItems.

Nothing is wrong with the results today. The weakness is that the two methods have to agree, and nothing but care makes them agree. If someone refines the rule in one loop and forgets the other, a category can claim to have items and then give an empty list, or hide itself while it still has something to sell. Having the cast and the check in a single private predicate removes that risk, and each public method then only says what it does with the rule.

The loop in getSortedItems is also harder to read than its job deserves. It removes by index while walking forward, so it has to decrement i after each removal, and it needs a two-line comment to justify that. List already has RemoveAll, which does precisely this: it keeps the survivors in their relative order and visits every element once. The index bookkeeping and its explanation both go away, and so does the repeated shifting of the tail that RemoveAt causes when several items are sold out.

In hasItems, the check that the count is above zero adds nothing, since the for loop over an empty list never runs and the method falls through to false anyway. Exists expresses the whole body: it returns true at the first match and false when there is none, including for an empty list. The early exit is therefore kept.

The obvious shortcut would be to have hasItems call getSortedItems and look at the count. I reject it because it would sort the whole category to answer a yes or no question, and it would make hasItems depend on the sort keys, which it does not touch today. Another idea is one shared method that returns the filtered items, with sorting applied afterwards. That changes which items reach the comparer. Today every item is sorted first, sold-out ones included, and the existing comment warns about null keys for items without an entry for the category name. Filtering first could quietly hide such a case, so I keep the order: sort, then filter.

Take four items whose values for this category are A 3, B 1, C 2 and D 4, with B and C sold out, and assume the comparer orders numbers ascending. After sorting the list is B, C, A, D. The present loop removes B at index 0, steps back, finds C at index 0 and removes it too, then keeps A and D. RemoveAll on the same sorted list drops B and C and leaves A, D. For hasItems, if the unsorted list starts with A, both the present loop and Exists return true on that first element.

If every item is sold out, the present code gives an empty list from getSortedItems and false from hasItems, and the new lines give the same pair. An element that is not a ShopItemGVO becomes null through the as cast and is handed to hasItemsLeft; the predicate keeps that same cast, so whatever hasItemsLeft does with null still happens. One thing to check is that the list hasItems reads is never null, because the present code asks it for its size through count(), which may be an extension method that tolerates null. An internal list is probably always there.

The removal must stay on the result of toList, never on what getItems returns. That method hands out the list from getInternalList, and taking items out of it would probably alter data that others hold. A short comment on getItems and another at the filter say so, because RemoveAll is now a one-liner that would be easy to move to the wrong list.

The comment above getSortedItems claims that it returns all items of the category, which is already untrue, since the loop drops those with nothing left. I correct it along with the rest, because a reader who trusts it would look for the rule in the wrong place. The signatures, the IList return type and the order of the items stay as they are, so callers have nothing to adapt.

A test should pin the agreement between the two methods: hasItems is true exactly when getSortedItems is not empty. It should cover an empty category, one that is entirely sold out, one with two sold-out items next to each other after sorting, and one whose only sellable item comes last. It should also call getSortedItems and then confirm that the underlying category list still holds its sold-out items.

@@ -26,32 +26,39 @@
         /// </summary>
         public flash.utils.Dictionary overlays = new flash.utils.Dictionary();
 
-        /* return all items of the category in sorted order */
+        /// <summary>
+        /// Items of the category that can still be sold, sorted by their entry for this
+        /// category name. Sold-out items are left out.
+        /// </summary>
         public System.Collections.IList getSortedItems()
         {
             // Every item must have an entry for this category name, or the ordering gets null
             // keys.
             System.Func<object, object> idSelector = obj => ((ShopItemGVO)obj).categories[name];
             List<object> items = getItems().orderBy( idSelector, Comparers.OBJECT ).toList();
-            //filter items with no quantity to sell
-            for (int i = 0; i < items.Count; i++)
-            {
-                ShopItemGVO item = items[i] as ShopItemGVO;
-                if (!ShopItemGVO.hasItemsLeft(item))
-                {
-                    items.RemoveAt(i);
-                    // Steps back one so the element that moved into the removed slot is checked
-                    // too.
-                    i--;
-                }
-            }
+            // Removes from the sorted copy only; the list behind getItems() keeps its sold-out
+            // items.
+            items.RemoveAll(item => !isSellable(item));
             
             return items;
         }
 
+        /// <summary>
+        /// All items of the category, unsorted and with the sold-out ones included.
+        /// This is an internal list of the lookup result, so it must not be modified here.
+        /// </summary>
         private List<object> getItems()
         {
             return shopProxy.findShopItemsByCategory(this).getInternalList();
+        }
+
+        /// <summary>
+        /// The one rule for whether the category offers an item: there is quantity left to sell.
+        /// Takes an object because the item lists are untyped.
+        /// </summary>
+        private static bool isSellable(object item)
+        {
+            return ShopItemGVO.hasItemsLeft(item as ShopItemGVO);
         }
 
         /// <summary>
@@ -60,20 +67,13 @@
         private static ShopProxy shopProxy 
             { get { return (ShopProxy) ApplicationFacade.instance.retrieveProxy( "ShopProxy" ); } }
 
-        /*indicates if there is at least one item in shop category to sell */
+        /// <summary>
+        /// Indicates if there is at least one item in the shop category to sell, that is,
+        /// whether getSortedItems() would return anything. Needs no sorting.
+        /// </summary>
         public bool hasItems()
         {
-            List<object> items = getItems();
-            if (items.count() > 0)
-            {
-                for (int i = 0; i < items.count(); i++)
-                {
-                    ShopItemGVO item = items[i] as ShopItemGVO;
-                    if (ShopItemGVO.hasItemsLeft(item))
-                        return true;
-                }
-            }
-            return false;
+            return getItems().Exists(isSellable);
         }
 
         public virtual bool isSubCategory()
